The shared function RecipeMultiblendOptimizeChangeGlobalMaterialStockPrice refreshes the stock price of only one material at one site per call. A client that has several prices to refresh must invoke it once for each. It should also accept a JSON array of the same argument objects and refresh them all in the order given, while a call that passes a single object keeps working exactly as it does now.

Execute parses args.Json into exactly one RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg, casts PassThroughObject to the shared state, builds a MultiblendOptimizer and awaits SetGlobalMaterialStockPrice once. The limit to one material comes purely from that parse: nothing else in the method depends on there being a single pair. A client with three prices to refresh therefore makes three calls, each with its own optimizer over the same Entity and state.

The smallest compatible opening is the JSON itself. RecipeMultiblendEditViewModel already uses this function from its material constraint edits, and its single object has to go on working, so I do not want to switch the expected payload to a list outright. Adding a collection property to the argument class would leave two ways to name a material in one object and would raise the question of which wins. Looking at the first non-blank character is enough instead: an opening bracket means an array, and anything else goes through the same FromJson call as today. Both shapes end up as a list, so there is one loop and no second code path for the optimizer call.

Take an object for material A at site 3. Under the present lines it gives one call for A and 3, with both flags true, and under the new ones the list has one entry and the call is the same. Now take an array holding A at site 3 and B at site 5. Today that text is parsed as a single argument object, which probably fails in the JSON reader. With the change it gives a call for A and 3, then one for B and 5, and a single Ok response. An empty array makes no optimizer call and also returns Ok, which seems right for a request with nothing to refresh.

I await the entries one after another rather than starting them together, because they all work on the same shared state and the order given should be the order applied. The whole text is parsed before the first price is touched, so malformed JSON changes nothing. If a call throws halfway, the entries before it have already been applied and the rest are not attempted. Null text still reaches FromJson as it does now. Using one optimizer for several consecutive calls is probably fine, since it is built over the state they share, but that should be checked in MultiblendOptimizer.

The two fixed true flags stay, and isConcentrate remains read without being passed on; whether it should influence the call is a separate question. The header comment and the parameter description both speak of a single argument, so they need to mention the array. Tests should pin down the single object giving one call, an array giving its calls in order, leading whitespace before the bracket, and the empty array.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the global stock price of one material at one site. The call must run client side with
- * a shared state attached. The material and site are then taken from the JSON argument, and the
- * awaited SetGlobalMaterialStockPrice is called on a new optimizer built over Entity and that
- * state.
+ * Refreshes the global stock price of one or more materials, each at its own site. The call must
+ * run client side with a shared state attached. The material and site pairs are then taken from the
+ * JSON argument, a single object or an array of them, and the awaited SetGlobalMaterialStockPrice
+ * is called for each pair in turn on one new optimizer built over Entity and that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework;
 using Norrorel.Framework.Core;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Executes the function handler
         /// </summary>
-        /// <param name="args">FunctionArgument.Json is expected to parse into RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg and also contain a RecipeMultiblendSharedState</param>
+        /// <param name="args">FunctionArgument.Json is expected to parse into RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg, or an array of them, and also contain a RecipeMultiblendSharedState</param>
         /// <returns>Empty function response</returns>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -34,20 +35,40 @@
             Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
             Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendOptimizeChangeGlobalMaterialStockPrice requires RecipeMultiblendSharedState");
 
-            RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg arg = args.Json.FromJson<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg>();
+            List<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg> priceArgs = ParsePriceArgs(args.Json);
             // Any other PassThroughObject type makes this cast throw.
             RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             MultiblendOptimizer optimizer = new MultiblendOptimizer(BusinessServices, Entity, sharedState);
 
-            NorrorelTypedId materialTypedId = arg.MaterialTypedId;
-            int siteId = arg.SiteId;
-            bool isConcentrate = arg.IsConcentrate;
+            // One at a time and in the order given, because every call works on the same shared state.
+            foreach (RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg arg in priceArgs)
+            {
+                NorrorelTypedId materialTypedId = arg.MaterialTypedId;
+                int siteId = arg.SiteId;
+                bool isConcentrate = arg.IsConcentrate;
 
-            // Only material and site feed this call, and both trailing flags are fixed to true. No
-            // field name or new value is read from the argument.
-            await optimizer.SetGlobalMaterialStockPrice(materialTypedId, siteId, true, true);
+                // Only material and site feed this call, and both trailing flags are fixed to true. No
+                // field name or new value is read from the argument.
+                await optimizer.SetGlobalMaterialStockPrice(materialTypedId, siteId, true, true);
+            }
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Reads either a JSON array of arguments or a single argument object
+        /// </summary>
+        private static List<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg> ParsePriceArgs(string json)
+        {
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return json.FromJson<List<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg>>();
+            }
+
+            return new List<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg>
+            {
+                json.FromJson<RecipeMultiblendOptimizeChangeGlobalMaterialStockPriceArg>()
+            };
+        }
     }
 }
